When the action's validation returns a configuration message whose name the page has no case for, the message vanishes: no error mark appears, no text is handed back, and if it is the only problem the page reports itself as valid. The user gets a clean page for a configuration the action has rejected.

Every configuration message should be visible on the page and make validation fail. Problems with one of the change, add or remove checkboxes should be marked on that checkbox, and anything else near the top of the page. Callers will then get a negative result, with control and text, where they get a positive one today.

The page asks the action for its messages and then walks through them, using `configMessage.Name` to choose the control that gets the mark. The switch has no default branch, and the comment above it says openly what follows: names not listed are ignored and do not make the page invalid. The last line of the method is `return failedControl == null`, and an ignored message never sets `failedControl`. So the action can object to its configuration while the page answers that everything is fine.

Take a single message named "Other" with the text "Unknown setting". Under the present lines it is not null as a configuration message, so it reaches the switch, matches nothing and falls out. `failedControl` is still null, `stMessage` is still null, and the method returns true. With the new lines it lands in the default branch, `failedControl` becomes the page itself, `stMessage` becomes "Unknown setting", the same text appears as a mark on the task label, and the method returns false.

The second example is closer to what this page edits. A message named "ChangePriority" concerns the checkbox that switches the priority group on, yet today it shares the fate of "Other" and the result is true. Afterwards `_priorityChangeCheckBox` carries the mark and is the returned control, and the result is false. I treat the five checkbox names separately because a user can act on them directly, and a mark on the checkbox says far more than a general one at the top.

I considered only adding the default branch. That would close the hole in the result, but it would put every checkbox problem beside the task label, where it reads as though the task were wrong. I also considered only adding the five cases, but then the next setting that the action learns to check would be swallowed again. The two together cover the names I can foresee and the ones I cannot.

The names in the new cases have to match the keys the page stores, which are probably also the names the action uses in its messages. One of them is spelled "ChangeInverval", and I keep that spelling, since a corrected one would simply never match. If the action turns out to use some other name for a checkbox, nothing is lost: the message falls through to the default branch and is still shown and still counted.

For the default branch I need both something to hang the icon on and something to return. The task label suits the icon because it belongs to no optional group. It is a poor control to return, though, since a caller probably moves the focus there and a label does not take it. Returning the page is the honest answer: the problem is somewhere on it, and focusing a user control normally leads to one of its inputs. I do not return the task picker, because that would blame a particular input that may be perfectly correct.

Several unlisted messages can arrive in one run, and they all share the one label. The existing cases overwrite the text when the same name comes twice, which is tolerable when both concern one input. Here the messages may have nothing to do with each other, and plain overwriting would hide all but the last. So I read the current text with `GetError` and append the next message on a new line. With "A" followed by "B" the label shows both, while `stMessage` holds "A".

That appending makes the reset at the start of the method essential. If the label were not cleared there, each validation would add the same text again, and a problem already fixed would stay on screen. The five checkboxes need the same treatment, because a mark set by an earlier run otherwise has nothing to remove it. All six are therefore cleared next to the existing resets of the two program pickers, before any messages are collected.

The rule about which message wins stays as it is. Each new branch tests `failedControl == null` before setting the returned control and text, just as the present cases do, so the first configuration message in the collection decides. The difference is that an unlisted message can now be that first one. If "Other" comes before "RemovePouName", the page and the text of "Other" are returned, and the remove picker still gets its own mark. I prefer plain order to ranking listed names above unlisted ones, since the comment on the loop already promises the earliest problem.

A message whose `Name` is null is covered too. A switch over a null string goes to the default branch without throwing, so such a message is shown like any unknown one. Messages that are not configuration messages keep hitting the `continue` above the switch. I leave that alone, because they are not tied to a setting, and whether they are meant as failures at all is a separate question. An empty collection still returns true before the loop starts.

Three comments become wrong with this behaviour and have to follow it. The one on the loop speaks of messages with a known name, the one above the switch describes the silent ignoring, and the one before the return says that only a known name makes the result false. The "Other" example is worth keeping with its new outcome, since it is the quickest way to see what the default branch does.

A test should use an action that returns chosen messages and check the result, the control and the text together. "ChangePriority" alone should give false and the priority checkbox; "Other" alone should give false and the page; two unlisted names should both show on the label, with the first one's text returned. A second run without messages should return true and leave no marks, which pins down the reset. The position of the icon beside the label and the checkboxes is something I still have to check by eye, because it depends on the layout.

@@ -437,6 +437,12 @@
 			this._errorProvider.SetError(this._watchdogSensivityTextBox, "");
 			this._selectAddPOUControl.SetError("");
 			this._selectRemovePOUControl.SetError("");
+			this._errorProvider.SetError(this._priorityChangeCheckBox, "");
+			this._errorProvider.SetError(this._intervalChangeCheckBox, "");
+			this._errorProvider.SetError(this._watchdogChangeCheckBox, "");
+			this._errorProvider.SetError(this._pousAddCheckBox, "");
+			this._errorProvider.SetError(this._pousRemoveCheckBox, "");
+			this._errorProvider.SetError(this._taskLabel, "");
 
 			ICollection<IMessage> messages;
 			var validateableObject = this._action as IValidateableObject;
@@ -452,7 +458,7 @@
 			if (messages == null || messages.Count == 0)
 				return true;
 
-			// Every message with a known name gets its error shown, but only the first one sets
+			// Every configuration message gets its error shown, but only the first one sets
 			// the returned control and text, so focus goes to the earliest reported problem.
 			foreach (var message in messages)
 			{
@@ -462,9 +468,10 @@
 				if (configMessage == null)
 					continue;
 
-				// Names not listed below are ignored and do not make the page invalid. For
-				// example, a single message named "Other" leaves failedControl null, and the
-				// method returns true.
+				// Names without a case of their own reach the default branch, which shows them
+				// beside the task label and makes the page invalid like any other. For example,
+				// a single message named "Other" sets failedControl to the page itself, and the
+				// method returns false.
 				switch (configMessage.Name)
 				{
 					case "Task":
@@ -549,10 +556,66 @@
 						}
 						this._selectRemovePOUControl.SetError(configMessage.Text);
 						break;
+					// The names below belong to the checkboxes that switch the optional groups, so
+					// the error is shown on the checkbox itself. They must be spelled like the
+					// stored keys.
+					case "ChangePriority":
+						if (failedControl == null)
+						{
+							failedControl = this._priorityChangeCheckBox;
+							stMessage = configMessage.Text;
+						}
+						this._errorProvider.SetError(this._priorityChangeCheckBox, configMessage.Text);
+						break;
+					case "ChangeInverval":
+						if (failedControl == null)
+						{
+							failedControl = this._intervalChangeCheckBox;
+							stMessage = configMessage.Text;
+						}
+						this._errorProvider.SetError(this._intervalChangeCheckBox, configMessage.Text);
+						break;
+					case "ChangeWatchdog":
+						if (failedControl == null)
+						{
+							failedControl = this._watchdogChangeCheckBox;
+							stMessage = configMessage.Text;
+						}
+						this._errorProvider.SetError(this._watchdogChangeCheckBox, configMessage.Text);
+						break;
+					case "AddPouEnabled":
+						if (failedControl == null)
+						{
+							failedControl = this._pousAddCheckBox;
+							stMessage = configMessage.Text;
+						}
+						this._errorProvider.SetError(this._pousAddCheckBox, configMessage.Text);
+						break;
+					case "RemovePouEnabled":
+						if (failedControl == null)
+						{
+							failedControl = this._pousRemoveCheckBox;
+							stMessage = configMessage.Text;
+						}
+						this._errorProvider.SetError(this._pousRemoveCheckBox, configMessage.Text);
+						break;
+					default:
+						if (failedControl == null)
+						{
+							failedControl = this;
+							stMessage = configMessage.Text;
+						}
+						// Unrelated messages can meet on this one label, so their texts are
+						// collected line by line instead of replacing each other.
+						string shownText = this._errorProvider.GetError(this._taskLabel);
+						this._errorProvider.SetError(this._taskLabel, String.IsNullOrEmpty(shownText)
+							? configMessage.Text
+							: shownText + Environment.NewLine + configMessage.Text);
+						break;
 				}
 			}
 
-			// The result is false only when at least one message matched a known name.
+			// The result is false when there was at least one configuration message, whatever its name.
 			return failedControl == null;
 		}
 
